AutoSequence repeats the same logic in several places. The walk over header, step and footer measurement commands is spelled out separately for Tests and for AllMeasurements. The rules for restoring properties, keeping the first of each type and always having the instructed person property, exist once for synchronous loading and again for asynchronous loading. Converting properties to the data form is doubled too. A later correction could easily reach one copy and miss the other. Please have each rule stated once, with results, order, duplicate handling and load timing unchanged for everyone using the class.

Three pieces of knowledge are written more than once in this class. The first is where measurement commands live: in the header, in every step and in the footer, in that order. The second is how the property collection is rebuilt from an IciAutoSequence. The third is how that collection is written back into one. None of the copies disagree today, so this is not about wrong output. It is about the copies being free to drift apart.

The property rebuild worries me most. The synchronous loader and the asynchronous loader both clear properties, walk source.Properties with a HashSet of type names, keep the first entry per TypeName, and then make sure an InstructedPersonAutoSequenceProperty exists. The two bodies match statement for statement, but only the synchronous one carries the comment explaining why later entries are dropped. If someone changes the rule in one lambda, a sequence would hold different properties depending on whether it was loaded synchronously or awaited, which is an unpleasant thing to track down.

Nothing in the property part is asynchronous. The only awaited work in the second loader is creating the steps through Task.WhenAll; the property loop after it is plain synchronous code. So one ordinary method, LoadProperties, can serve both lambdas without blocking on a task or needing an async twin. The step loading stays in each lambda, because there the two really do differ: one uses Create, the other CreateAsync.

Inside LoadProperties I can also tighten the loop. HashSet.Add already returns false when the value is present, so Contains followed by Add becomes a single condition. The closing set.Add for the instructed person type has no effect, since the set is a local that nobody reads afterwards, and I leave it out. The filter itself must stay: the property collection throws when a second property of a kind it already holds is added, as the tests establish for ModifiedAutoSequenceProperty, so passing repeated source entries straight through would probably turn a tolerant load into an exception.

Take a source whose properties have type names A, B, A, with no instructed person entry. Under the present lines either loader ends with the first A, then B, then a fresh InstructedPersonAutoSequenceProperty. With the shared method, set.Add gives true for A, true for B and false for the second A, so the first A and B go in, and the final check appends the instructed person property. The result is the same three entries in the same order. If the source already holds an instructed person entry, the final check finds its name in the set and appends nothing, as now.

One trap is how LoadProperties reaches the collection. The conversion code reads it through lazy.Get(properties), and it would be tempting to do the same here for consistency. But this method runs from inside the loaders, so going through lazy there would ask for a load while one is in progress. I keep to the bare field, as both lambdas do today, and say so in the method's summary so that nobody tidies it later.

The opposite holds for the conversion to data form. ToObject and ToObjectAsync both append lazy.Get(properties), converted with AutoSequenceProperty.ToObject, to ici.Properties. There the lazy read is essential, because it is what lets the deferred contents arrive before they are copied. AddPropertiesTo keeps that read and is called at the same point in both methods, after the steps have been appended.

I considered going further and sharing the whole conversion, with the asynchronous version wrapping the synchronous one or the reverse. I decide against it. The asynchronous method awaits each step's own ToObjectAsync in turn, and folding that into the synchronous path would either block or drop the awaiting. Sharing only the part that is identical leaves the real difference between the two methods easy to see.

For the measurement commands, Tests and AllMeasurements each spell out all three locations, giving six nearly identical chains. I want one private GetMeasurementCommands that yields the commands in header, steps, footer order, with each property saying only what it does with them. I apply OfType to each of the three sources before joining them, not once after the join. That way Concat always works on sequences of MeasurementAutoSequenceCommand, and I do not have to assume that the header, step and footer command collections share one element type.

Duplicate handling has to be preserved carefully, because the two properties differ on purpose. Tests chains Union, which drops repeats both across and within its inputs, using the default comparer and keeping the first occurrence. Flattening the joined commands and calling Distinct has the same meaning. AllMeasurements keeps repeats, so it gets no Distinct. The summary on Tests currently credits Union with dropping repeats, so that sentence has to name Distinct instead.

As an example, suppose the header command holds single test T1, a step command holds T1 and T2, and the footer command holds T2 and T3, with measurements M1, M2 and M3. Tests today gives T1, T2, T3, while AllMeasurements gives M1, M1, M2, M2, M3. With the shared walk, the flattened tests are T1, T1, T2, T2, T3; Distinct reduces that to T1, T2, T3, and selecting the measurements without it gives M1, M1, M2, M2, M3. Both answers are unchanged, and an inspection among the tests would still appear in Tests and still be skipped by the OfType<SingleTest> filter.

Timing matters because Steps reads through lazy. Today simply reading Tests evaluates Steps while the query is being built, so any pending load happens at that moment and not when the result is enumerated. An iterator method with yield return would look neat, but it would push that read to the first enumeration. A normal method returning a Concat chain keeps it where it is. AllMeasurements runs its query to the end with ToList, so it still returns a new, fully filled list on each read, as its summary promises. The only shift there is internal: Steps is now read before the header's measurements are collected instead of after, which should not matter since the two are separate collections.

I make the shared walk a method and not a private property. The class goes through Map<IdiContext> in both directions, and that mapper probably works from the properties it finds on a type. I would have to check whether it looks at private ones, and a method avoids the question altogether. It also sits well beside the existing GetSteps and GetProperties. All three new members are private, so nothing that other code calls changes its name or signature.

For tests, I would pin the points where the copies could have diverged. One case should load a source with type names A, B, A through both the synchronous and the awaited loader and compare the resulting property lists, including the appended instructed person entry; a second should start with that entry present and expect exactly one. Another should put the same single test in header, step and footer commands, then expect one entry from Tests and three from AllMeasurements. A conversion through ToObject and ToObjectAsync should produce the same property order. All of these should hold under the present code as well, which makes them a fair guard for this change.

@@ -41,48 +41,33 @@
         public Region Region { get; internal set; }
 
         /// <summary>
-        /// Collects tests from header, step and footer measurement commands in that order. Union
+        /// Collects tests from header, step and footer measurement commands in that order. Distinct
         /// drops repeats, so a test that appears in two commands is listed once.
         /// </summary>
-        public IEnumerable<ITest> Tests => Header
-            .Commands
-            .OfType<MeasurementAutoSequenceCommand>()
-            .SelectMany(a => a.Tests)
-            .Union(Steps
-                .SelectMany(a => a.Commands.OfType<MeasurementAutoSequenceCommand>())
-                .SelectMany(a => a.Tests))
-            .Union(Footer
-                .Commands
-                .OfType<MeasurementAutoSequenceCommand>()
-                .SelectMany(a => a.Tests));
+        public IEnumerable<ITest> Tests
+            => GetMeasurementCommands()
+                .SelectMany(a => a.Tests)
+                .Distinct();
 
         /// <summary>
         /// Unlike Tests, no duplicates are removed, and only SingleTest entries contribute a
         /// measurement. A new list is built on every read.
         /// </summary>
         public IEnumerable<Measurement> AllMeasurements
-        {
-            get
-            {
-                List<Measurement> measurements = new List<Measurement>();
-
-                measurements.AddRange(Header
-                    .Commands
-                    .OfType<MeasurementAutoSequenceCommand>()
-                    .SelectMany(a => a.Tests.OfType<SingleTest>().Select(c => c.Measurement)));
-
-                measurements.AddRange(Steps
-                    .SelectMany(a => a.Commands.OfType<MeasurementAutoSequenceCommand>())
-                    .SelectMany(a => a.Tests.OfType<SingleTest>().Select(c => c.Measurement)));
-
-                measurements.AddRange(Footer
-                    .Commands
-                    .OfType<MeasurementAutoSequenceCommand>()
-                    .SelectMany(a => a.Tests.OfType<SingleTest>().Select(c => c.Measurement)));
-
-                return measurements;
-            }
-        }
+            => GetMeasurementCommands()
+                .SelectMany(a => a.Tests)
+                .OfType<SingleTest>()
+                .Select(c => c.Measurement)
+                .ToList();
+
+        /// <summary>
+        /// The measurement commands of header, steps and footer in that order. Steps is read when
+        /// this is called, so a pending load does not wait for the enumeration.
+        /// </summary>
+        private IEnumerable<MeasurementAutoSequenceCommand> GetMeasurementCommands()
+            => Header.Commands.OfType<MeasurementAutoSequenceCommand>()
+                .Concat(Steps.SelectMany(a => a.Commands.OfType<MeasurementAutoSequenceCommand>()))
+                .Concat(Footer.Commands.OfType<MeasurementAutoSequenceCommand>());
 
         internal int FormatVersion => FORMAT_VERSION;
 
@@ -143,9 +128,7 @@
                         .ToObject<IciAutoSequenceStep>())
                     );
 
-            ici.Properties.AddRange(
-                lazy.Get(properties)
-                    .Select(a => AutoSequenceProperty.ToObject(a)));
+            AddPropertiesTo(ici);
 
             return ici;
         }
@@ -159,11 +142,20 @@
             foreach (AutoSequenceStep step in lazy.Get(steps))
                 ici.Steps.Add(await step.ToObjectAsync<IciAutoSequenceStep>());
 
+            AddPropertiesTo(ici);
+
+            return ici;
+        }
+
+        /// <summary>
+        /// Appends the data form of every property, in collection order. Reads through lazy.Get so
+        /// that deferred contents are loaded first.
+        /// </summary>
+        private void AddPropertiesTo(IciAutoSequence ici)
+        {
             ici.Properties.AddRange(
                 lazy.Get(properties)
                     .Select(a => AutoSequenceProperty.ToObject(a)));
-
-            return ici;
         }
 
         object IObjectInitializer<IciAutoSequence>.From(IciAutoSequence source, params object[] context)
@@ -186,30 +178,7 @@
                         .Steps
                         .Select(a => a.Create<AutoSequenceStep, IciAutoSequenceStep>(() => new AutoSequenceStep(), context)));
 
-                    properties.Clear();
-
-                    // Only the first property of each TypeName is kept. For source types A, B, A
-                    // the result is A (the first one) and B, plus an InstructedPerson property
-                    // when that type was absent.
-                    HashSet<string> set = new HashSet<string>();
-
-                    foreach (var p in source.Properties)
-                    {
-                        if (!set.Contains(p.TypeName))
-                        {
-                            properties.Add(AutoSequenceProperty.From(p));
-
-                            set.Add(p.TypeName);
-                        }
-                    }
-
-                    // Make sure the property for the person who instructed the auto sequence is always present.
-                    if (!set.Contains(InstructedPersonAutoSequenceProperty.TYPE_NAME))
-                    {
-                        properties.Add(new InstructedPersonAutoSequenceProperty());
-
-                        set.Add(InstructedPersonAutoSequenceProperty.TYPE_NAME);
-                    }
+                    LoadProperties(source);
                 },
                 async () =>
                 {
@@ -221,27 +190,7 @@
                                             .Steps
                                             .Select(a => a.CreateAsync<AutoSequenceStep, IciAutoSequenceStep>(() => new AutoSequenceStep(), context))));
 
-                    properties.Clear();
-                    
-                    HashSet<string> set = new HashSet<string>();
-
-                    foreach (var p in source.Properties)
-                    {
-                        if (!set.Contains(p.TypeName))
-                        {
-                            properties.Add(AutoSequenceProperty.From(p));
-
-                            set.Add(p.TypeName);
-                        }
-                    }
-
-                    // Make sure the property for the person who instructed the auto sequence is always present.
-                    if (!set.Contains(InstructedPersonAutoSequenceProperty.TYPE_NAME))
-                    {
-                        properties.Add(new InstructedPersonAutoSequenceProperty());
-
-                        set.Add(InstructedPersonAutoSequenceProperty.TYPE_NAME);
-                    }
+                    LoadProperties(source);
                 });
 
             // The initializer itself is the result; its step and property contents stay deferred
@@ -255,6 +204,30 @@
         /// </summary>
         Task<object> IObjectInitializer<IciAutoSequence>.FromAsync(IciAutoSequence source, params object[] context)
             => Task.FromResult(((IObjectInitializer<IciAutoSequence>)this).From(source, context));
+
+        /// <summary>
+        /// Replaces the contents of properties with those of source. Called from inside both
+        /// loaders, so it uses the field itself and must not read through lazy.
+        /// </summary>
+        private void LoadProperties(IciAutoSequence source)
+        {
+            properties.Clear();
+
+            // Only the first property of each TypeName is kept. For source types A, B, A
+            // the result is A (the first one) and B, plus an InstructedPerson property
+            // when that type was absent.
+            HashSet<string> set = new HashSet<string>();
+
+            foreach (var p in source.Properties)
+            {
+                if (set.Add(p.TypeName))
+                    properties.Add(AutoSequenceProperty.From(p));
+            }
+
+            // Make sure the property for the person who instructed the auto sequence is always present.
+            if (!set.Contains(InstructedPersonAutoSequenceProperty.TYPE_NAME))
+                properties.Add(new InstructedPersonAutoSequenceProperty());
+        }
 
         ITest ITest.Clone()
         {
